With guiTouchSwallow on, the current listener can lose the end of something it already started handling. Press on the world and lift over a UI widget, and the finger-up never arrives. A drag or pinch that crosses UI goes silent there, and its end is lost if it finishes there. A quick drag that passed the begin check can even lose its start. Once the listener has received a touch, drag or pinch, it should keep getting it through to the end, UI or not, and an allowed drag should always announce its start. Turning ProcessInput off must still silence the listener, and a newly assigned listener must not inherit its predecessor's exemption.

The UI check is applied to each event in isolation. OnFingerDown, OnFingerUp, OnDrag and OnPinch all wrap the raw event and then ask ShouldCallback about e.Position, the place where the finger is at that moment. ShouldCallback returns false when guiTouchSwallow is on and UICamera.Raycast hits something there. That is the right question for a touch that is just beginning, but the wrong one for a touch the listener is already in the middle of.

Take a screen whose bottom 100 pixels are a UI bar, with guiTouchSwallow and ProcessInput both true and a listener assigned. A finger goes down at (400, 300): the raycast misses, so the listener gets the finger-down. It lifts at (400, 60): the raycast hits, ShouldCallback returns false, and the listener never hears of the finger-up. Anything it set up on the press has no matching release.

Drags suffer more, because they carry state. A drag that starts at (400, 300), passes (400, 150) and ends at (400, 60) gives the listener a start and an update, then nothing. The static Gesture event still gets the end through TriggerGesture, so global subscribers and the listener disagree about whether the drag is over. Pinch has the same shape, since its handler asks the same question about e.Position.

There is a second mismatch at the start of a drag. CanBegin deliberately tests a drag at item.PreviousPosition, where the finger was before the movement that triggered recognition. OnDrag then tests the starting event at e.Position. If the finger was at (400, 120) and is now at (400, 80), CanBegin lets the drag through and OnDrag withholds its start. When the finger slides back off the bar, the listener receives updates for a drag it was never told about.

What is missing is memory of who has been receiving what. I want to keep, per finger and per continuous gesture, the listener that has already been given part of it. If that listener is still CurrentListener, the position no longer matters. If there is no such record, ShouldCallback decides by position, exactly as it does now.

I considered letting only the final event through and still withholding updates over UI. That closes the sequence, but a listener that follows the finger would freeze at the edge of the bar and then jump at the end. Letting the whole gesture through is easier to reason about. Switching guiTouchSwallow off while a drag runs is no better, because it is a public flag that other code saves and restores, and it would also expose a second finger pressing a button at the same time.

The record has to hold the listener and not just a flag. The game state manager assigns CurrentListener when the state changes, and that can happen in the middle of a drag, even from inside HandleGesture. With a plain flag the new state would inherit an exemption earned by the old one. By comparing the stored listener with CurrentListener, the new one is judged by position until it receives its first event, and from then on the gesture is its own. I store the listener before calling HandleGesture, so a switch made during the call does not mislabel the record.

ProcessInput stays absolute. Other parts of the game switch it off and on around dialogs, so a drag in progress must not leak through while it is false. The ownership test therefore includes ProcessInput, and the fallback to ShouldCallback returns false in that case too. The consequence is that a drag ending while input is off still ends unseen by the listener. That is what the switch asks for, and I leave it so. If input comes back before the finger lifts, the same listener picks the drag up again.

For drags, the starting event can treat CurrentListener as the owner straight away, because CanBegin has already checked the touches at the position that matters. Pinch cannot borrow that argument: the pinch handler has no begin check to lean on, so its start is still tested at e.Position. A pinch whose start is withheld may deliver a later update once it is clear of UI, as it can now. The difference is that from that first delivered event onwards the listener also gets the rest, including the end.

Records must not outlive the thing they describe. A finger's record is dropped on finger-up, whether or not the event is delivered, and again on the next finger-down before the position is tested. A gesture's record is dropped when its phase is Ended. FingerGestures probably reuses its gesture objects, and a recognizer that gets disabled might never report an end, so I also drop any leftover at Started. Without that, a new pinch beginning on a button could pass on the strength of an old one.

Fingers and gestures need separate records because their lifetimes differ: a finger goes down before a drag is recognised, and a pinch has more than one finger. Keying by the gesture object also copes with several drags at once, should a recognizer be set up that way. The finger-up path needs only a lookup, while drag and pinch share the begin, continue and end bookkeeping, so that belongs in one helper that takes the phase into account. The HandleGesture calls stay in the handlers with their concrete event types.

Running the examples through the new logic: the finger-down at (400, 300) stores the listener, and the finger-up at (400, 60) finds it equal to CurrentListener and is delivered. The drag's end at (400, 60) goes the same way, and its record is then removed. The quick drag starting at (400, 80) is delivered at once because the start counts as owned. A finger that goes down at (400, 60) and lifts at (400, 60) stores nothing, and both events stay withheld from the listener.

Two visible consequences deserve mention. A dialog that opens under a moving finger without turning ProcessInput off no longer interrupts that drag; the listener follows it until the finger lifts. And a finger-up over UI now reaches a listener that had the matching finger-down, so any state that treats a release as a placement has to be checked for whether it wants to ignore one over UI. I think both are correct, since the interaction began in the world.

A test should use a recording listener and a controllable UI hit. It should pin down a press in the world released over UI, a drag and a pinch that cross UI and end there, and a drag whose previous position is clear while its current one is not. It should also cover the negatives: a press and release both on UI, ProcessInput false during a drag, a listener swapped mid-drag while over UI, and a fresh pinch on UI after an earlier one never reported its end. In each case the static Gesture event should fire once per raw event.

@@ -1,7 +1,9 @@
 /*
  * Subscribes to its assigned finger detectors and gesture recognizers and wraps each raw event in
- * an SV event. Each event is dispatched to CurrentListener only when ShouldCallback passes, and
- * always to the static Gesture event. As recognizer delegate, it also stops tap and drag gestures
+ * an SV event. Each event is dispatched to CurrentListener when ShouldCallback passes, and always
+ * to the static Gesture event. The UI part of that check is skipped for the start of a drag, which
+ * CanBegin has already checked, and for the rest of any touch, drag or pinch that the listener has
+ * already received part of. As recognizer delegate, it also stops tap and drag gestures
  * from starting when a touch hits UI, there is no listener, or input processing is off.
  * Subscriptions are made in Start and removed in OnDestroy. Static helpers project screen points
  * onto a horizontal world plane.
@@ -34,9 +36,24 @@
 	public bool ProcessInput = true;
 	/// <summary>
 	/// When true, touches that hit UI via UICamera.Raycast are withheld from CurrentListener and
-	/// block tap and drag recognition.
+	/// block tap and drag recognition. A touch, drag or pinch that CurrentListener has already
+	/// received part of is not withheld: that listener keeps getting it until it ends.
 	/// </summary>
 	public bool guiTouchSwallow = true;
+
+	/// <summary>
+	/// For each finger that is down, the listener that received its finger-down. Fingers whose
+	/// finger-down was withheld have no entry.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<FingerGestures.Finger, IGestureListener> _fingerListeners =
+		new System.Collections.Generic.Dictionary<FingerGestures.Finger, IGestureListener>();
+
+	/// <summary>
+	/// For each drag or pinch in progress, the listener that last received an event of it.
+	/// Gestures that were withheld so far have no entry.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<ContinuousGesture, IGestureListener> _gestureListeners =
+		new System.Collections.Generic.Dictionary<ContinuousGesture, IGestureListener>();
 
 	public SVTouchManager()
 	{
@@ -149,7 +166,8 @@
 		{	
 
 			// A drag is checked at PreviousPosition, where the finger was before the movement that
-			// triggered recognition, not where it has moved to.
+			// triggered recognition, not where it has moved to. OnDrag relies on this check and
+			// does not test the start of the drag against UI again.
 			if ( gesture is DragGesture) { 
 				if ( ! ShouldCallback( item.PreviousPosition ) ) 
 				{
@@ -217,7 +235,7 @@
 		}
 
 		// A missing listener fails first, so callers may dereference CurrentListener only after
-		// this returns true.
+		// this or IsOwnedByCurrentListener returns true.
 		if ( guiTouchSwallow && UICamera.Raycast( position ) ) {
 			return false;
 		}
@@ -225,6 +243,56 @@
 		return this.ProcessInput;
 	}
 
+	/// <summary>
+	/// True when owner, the listener that received the earlier part of a touch or gesture, is still
+	/// the current one and input is being processed. UI under the finger does not matter then.
+	/// </summary>
+	private bool IsOwnedByCurrentListener( IGestureListener owner )
+	{
+		return owner != null && owner == CurrentListener && this.ProcessInput;
+	}
+
+	/// <summary>
+	/// ShouldCallback for gestures that last over several events. Once CurrentListener has received
+	/// one event of the gesture, it receives the others up to the end, even over UI. A listener
+	/// assigned halfway is checked by position until it receives its first event.
+	/// </summary>
+	/// <param name="beginChecked">
+	/// True when CanBegin has already checked the touches, so the start needs no UI check here.
+	/// </param>
+	private bool ShouldCallbackContinuous( ContinuousGesture e, bool beginChecked )
+	{
+		IGestureListener owner = null;
+
+		if ( e.Phase == ContinuousGesturePhase.Started )
+		{
+			// Drop any entry left by an earlier gesture that never reported its end.
+			_gestureListeners.Remove( e );
+
+			if ( beginChecked )
+			{
+				owner = CurrentListener;
+			}
+		}
+		else
+		{
+			_gestureListeners.TryGetValue( e, out owner );
+		}
+
+		bool shouldCallback = IsOwnedByCurrentListener( owner ) || ShouldCallback( e.Position );
+
+		if ( e.Phase == ContinuousGesturePhase.Ended )
+		{
+			_gestureListeners.Remove( e );
+		}
+		else if ( shouldCallback )
+		{
+			_gestureListeners[ e ] = CurrentListener;
+		}
+
+		return shouldCallback;
+	}
+
 	public static event System.Action<SVGestureEvent> Gesture;
 	public void TriggerGesture( SVGestureEvent g)
 	{
@@ -237,9 +305,13 @@
 	private void OnFingerDown( FingerDownEvent e )
 	{
 		SVFingerDownEvent newEvent = new SVFingerDownEvent( e );
+
+		_fingerListeners.Remove( e.Finger );
 		
 		if ( ShouldCallback( e.Position ) )
 		{
+			// Stored before the call, because handling the event may assign another listener.
+			_fingerListeners[ e.Finger ] = CurrentListener;
 			CurrentListener.HandleGesture( newEvent );
 		}
 
@@ -251,8 +323,13 @@
 	private void OnFingerUp( FingerUpEvent e )
 	{
 		SVFingerUpEvent newEvent = new SVFingerUpEvent( e );
-		
-		if ( ShouldCallback( e.Position ) )
+
+		IGestureListener downListener;
+		_fingerListeners.TryGetValue( e.Finger, out downListener );
+		_fingerListeners.Remove( e.Finger );
+		
+		// A listener that got the finger-down also gets the finger-up, wherever the finger lifts.
+		if ( IsOwnedByCurrentListener( downListener ) || ShouldCallback( e.Position ) )
 		{
 			CurrentListener.HandleGesture( newEvent );
 		}
@@ -282,6 +359,19 @@
 	{	
 		SVDragEvent newEvent = new SVDragEvent( e );
 		
+		// CanBegin has already checked the touches of every drag that gets here.
+		if ( ShouldCallbackContinuous( e, true ) )
+		{
+			CurrentListener.HandleGesture( newEvent );
+		}
+
+		TriggerGesture( newEvent );
+	}
+	
+	private void OnTap( TapGesture e )
+	{
+		SVTapEvent newEvent = new SVTapEvent( e );
+		
 		if ( ShouldCallback( e.Position ) )
 		{
 			CurrentListener.HandleGesture( newEvent );
@@ -290,9 +380,9 @@
 		TriggerGesture( newEvent );
 	}
 	
-	private void OnTap( TapGesture e )
-	{
-		SVTapEvent newEvent = new SVTapEvent( e );
+	private void OnLongPress( LongPressGesture e )
+	{
+		SVHoldEvent newEvent = new SVHoldEvent( e );
 		
 		if ( ShouldCallback( e.Position ) )
 		{
@@ -302,23 +392,12 @@
 		TriggerGesture( newEvent );
 	}
 	
-	private void OnLongPress( LongPressGesture e )
-	{
-		SVHoldEvent newEvent = new SVHoldEvent( e );
-		
-		if ( ShouldCallback( e.Position ) )
-		{
-			CurrentListener.HandleGesture( newEvent );
-		}
-
-		TriggerGesture( newEvent );
-	}
-	
 	private void OnPinch( PinchGesture e )
 	{
 		SVPinchEvent newEvent = new SVPinchEvent( e );
 		
-		if( ShouldCallback( e.Position ) )
+		// Pinches start without a CanBegin check, so their start is still tested against UI.
+		if( ShouldCallbackContinuous( e, false ) )
 		{
 			CurrentListener.HandleGesture( newEvent );
 		}
